Rows read from tg_gfp cannot really be edited. Points, the VOSA texts and the other descriptive values are fixed once an object exists, so saving it mostly writes back what was read. Correcting one figure means building a whole new object.

Callers should be able to change any of the internal code, infringement type, points and VOSA values on an existing object, giving only the ones that differ. They should be able to tell whether an object has unsaved changes, and save just the changed objects from a list. Key and creation date stay fixed, and existing calls keep working.

The odd thing about this class is that it offers Update but gives callers almost nothing to update. Points and VosaDescript both have private setters, and so does InfringeType. The one value an outside caller can alter is the infringement type, and only through _infringeType, the text form meant for the column mapping. Update builds its query from the object as it stands, so for a freshly read row it sends back the values that were just read.

A concrete case shows it. Say a row is read with Points at 2 and the figure should be 3.5. Today there is no member through which the caller can put 3.5 on that object, and calling Update writes 2 again. The way round it is to construct a second TgGfp by copying every value across by hand, which is easy to get wrong and also drops the Updated time, since only the private constructor sets that.

The smallest answer would be to make the setters public. I don't want that. It opens each property separately, gives no single point at which a change can be noticed, and invites the same treatment for the key values, where a changed key would probably make the update address a different row. One method taking the editable values together keeps the private setters meaningful and makes the set of editable things explicit.

So I add Amend, with an optional parameter each for the internal code, infringement type, points and the three VOSA texts. Leaving a parameter out keeps the current value. With the example row, Amend(points: 3.5m) sets Points to 3.5, leaves everything else as it was and returns true, and the following Update sends 3.5. The creation date is not offered, because it records when the row came into being and is not something to correct along with a points figure.

Null has to mean "keep" for the text parameters, because an optional string needs some value for "not given". That costs the ability to set a text to null through Amend. I accept it: the row reader probably fetches these columns with plain string reads, so null is unlikely to be a stored value anyway. An empty string is a different matter and must be stored as given, so a caller can still blank a VOSA text. I say so on VosaDescript, where somebody editing these values is likely to look.

Once objects can change, callers holding a list need to know which ones did. I add a public read-only property, IsAmended, set when a value really differs from the one held. Amend(points: 2m) on a row that already has 2 returns false and leaves the flag alone. Decimal comparison ignores scale, so 2.00 against 2.0 also counts as no change, which is right for a numeric column. String comparison is ordinal, so a correction in letter case alone does count.

The existing _infringeType setter needs care. It is public, so a caller may already be changing the type that way, and a flag that ignored that route would be wrong exactly when somebody relied on it. I make the setter parse first, compare, and then assign and mark only when the value differs. After the setter runs, InfringeType holds the parsed value just as before, and text that the parser rejects still fails at the same call.

That has a knock-on effect in the private constructor, which passes the raw column text through the same setter. A new object starts with the enum's zero value, so any row whose text parses to another member would come out of the database already marked as amended. Saving only changed rows would then resave most of the table for nothing. The constructor therefore clears the flag as its last step. The public constructor probably assigns InfringeType directly, in which case it needs no such reset.

Update clears the flag after the statement has been executed, not before. If ExecNon throws, the object stays marked and can be tried again. It still returns the query text, and it still sends the statement whether or not the flag is set, so anyone calling it unconditionally today gets the same behaviour. I considered having it skip unchanged objects, but that would quietly alter what existing callers get.

The selective saving goes into its own static method, UpdateAmended, next to BulkInsert and taking the same kind of sequence. It calls Update on each marked object and returns how many it sent. For three loaded rows of which one was amended, calling Update on all of them sends three statements; UpdateAmended sends one and returns 1. A null or empty sequence sends nothing, matching what BulkInsert says of its own input. It walks the sequence once, so a lazily produced one is not evaluated twice.

I keep one statement per row instead of joining them. BulkInsert can append rows to a shared header, but updates have no such form here, and amended rows will usually be few. It also makes a failure midway easy to reason about: rows already saved are unmarked, while the failing one and those after it remain marked, so calling again picks up where it stopped. The exception is a caller who wraps the call in a transaction and rolls it back. The flags are cleared by then, and that caller should read the rows again.

The flag means changed since the object was built or last written by Update, and inserts do not touch it. I would sooner leave it set there than clear it, because an insert option other than the plain one may not write the row at all. The worst outcome is one redundant update. An amended object that was never inserted is a related trap: its update would probably match no row, so the method comment points to the insert methods. Updated also keeps the time that was read, even after a save, and its comment now says this.

IsAmended carries no SqlName attribute. InfringeType already sits in the class without one, so the query builders probably take only attributed properties and will leave the flag out of their column lists. That is worth confirming by looking at a generated update query. Nothing is added to the stored columns, and the existing method signatures stay as they are.

Tests should pin down a few things. Amending one value changes only that value and returns true, while giving equal values returns false and leaves IsAmended false. An empty VOSA text is stored and a null one is ignored. A row read with a type other than the enum's zero value starts unmarked, and assigning a different type through _infringeType marks it. With a fake ISql, Update clears the flag on success and keeps it when execution throws, and UpdateAmended over a mixed list sends only the marked rows and returns their number.

@@ -3,7 +3,9 @@
  * gfp_band together. SqlName attributes name the table and columns for the SqlAtt query builders
  * used by Update, Insert and BulkInsert. SelectList writes its own SELECT and reads columns by
  * position into the private constructor, and Select narrows it to one full key. The public
- * constructor builds an object for a new row, with Updated left at its default.
+ * constructor builds an object for a new row, with Updated left at its default. Amend changes the
+ * non-key values of an existing object, IsAmended tells whether such a change is still unsaved, and
+ * UpdateAmended writes only the changed objects of a sequence.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -53,7 +55,17 @@
 		public string _infringeType
 		{
 			get { return InfringeType.GetEnumDescription(); }
-			set { InfringeType = (EInfringeType)EnumExtension.Parse(typeof(EInfringeType), value); }
+			set
+			{
+				EInfringeType parsed = (EInfringeType)EnumExtension.Parse(typeof(EInfringeType), value);
+				// This setter is public, so a change made here counts as unsaved like one made
+				// through Amend.
+				if (parsed != InfringeType)
+				{
+					InfringeType = parsed;
+					IsAmended = true;
+				}
+			}
 		}
 
 		public EInfringeType InfringeType { get; private set; } // Note: Enum type
@@ -61,6 +73,10 @@
 		[SqlName("points")]
 		public decimal Points { get; private set; }
 
+		/// <summary>
+		/// Like the other text values, changed through Amend, where null keeps the current text and
+		/// an empty string is stored as given.
+		/// </summary>
 		[SqlName("vosa_descript")]
 		public string VosaDescript { get; private set; }
 
@@ -76,11 +92,18 @@
 		/// <summary>
 		/// Updated is set only by the private constructor, so it has a value only on objects built
 		/// from a row read by SelectList; objects from the public constructor keep DateTime's
-		/// default.
+		/// default. Amend and Update leave it alone, so after a save it still holds the time that
+		/// was read, until the row is selected again.
 		/// </summary>
 		[SqlName("updated", ReadOnly: true)]
 		public DateTime Updated { get; private set; }
 
+		/// <summary>
+		/// True when a value has changed since the object was built or last written by Update. It is
+		/// not a column, so it has no SqlName. Inserts do not reset it.
+		/// </summary>
+		public bool IsAmended { get; private set; }
+
 		#region Basic Overrides
 
 		public override string ToString()
@@ -91,6 +114,67 @@
 		public string ToString_PrimaryKey()
 		{
 			return $"[PK TgCode='{TgCode}' GfpType='{GfpType}' GfpBand='{GfpBand}' ]";
+		}
+
+        #endregion
+
+        #region Amending
+
+		/// <summary>
+		/// Changes the given values on this object and keeps those left out or passed as null. The
+		/// key values and Created cannot be changed. Nothing is written to the database until
+		/// Update or UpdateAmended is called.
+		/// </summary>
+		/// <returns>True if at least one value differs from the one held before.</returns>
+		public bool Amend
+		(
+			string internalCode = null
+			, EInfringeType? infringeType = null // Note: Enum type
+			, decimal? points = null
+			, string vosaDescript = null
+			, string vosaReg = null
+			, string vosaNature = null
+		)
+		{
+			bool changed = false;
+
+			if (internalCode != null && internalCode != InternalCode)
+			{
+				InternalCode = internalCode;
+				changed = true;
+			}
+			if (infringeType.HasValue && infringeType.Value != InfringeType)
+			{
+				InfringeType = infringeType.Value;
+				changed = true;
+			}
+			if (points.HasValue && points.Value != Points)
+			{
+				Points = points.Value;
+				changed = true;
+			}
+			if (vosaDescript != null && vosaDescript != VosaDescript)
+			{
+				VosaDescript = vosaDescript;
+				changed = true;
+			}
+			if (vosaReg != null && vosaReg != VosaReg)
+			{
+				VosaReg = vosaReg;
+				changed = true;
+			}
+			if (vosaNature != null && vosaNature != VosaNature)
+			{
+				VosaNature = vosaNature;
+				changed = true;
+			}
+
+			// An earlier unsaved change stays marked even if this call changes nothing.
+			if (changed)
+			{
+				IsAmended = true;
+			}
+			return changed;
 		}
 
         #endregion
@@ -157,16 +241,24 @@
 			VosaNature = vosaNature;
 			Created = created;
 			Updated = updated;
+			// The _infringeType setter above may have marked the object; a row just read has no
+			// unsaved change.
+			IsAmended = false;
 		}
 
         #endregion
 
         #region Database Functions
 
+		/// <summary>
+		/// Writes the object to its row, whether or not it is marked as amended.
+		/// </summary>
         public string Update(ISql sql)
         {
 			string query = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(query);
+			// Reset only after the statement has run, so a failed save leaves the object marked.
+			IsAmended = false;
 			return query;
         }
 
@@ -239,6 +331,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Calls Update on each item that has unsaved changes and skips the rest. Objects that are
+		/// not in the table yet need Insert or BulkInsert instead.
+		/// </summary>
+		/// <returns>The number of items for which an update was sent.</returns>
+		public static int UpdateAmended(ISql sql, IEnumerable<TgGfp> items)
+		{
+			int count = 0;
+			// A null sequence sends nothing, as in BulkInsert.
+			if (items == null)
+			{
+				return count;
+			}
+
+			foreach (TgGfp t in items)
+			{
+				if (t.IsAmended)
+				{
+					t.Update(sql);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static void BulkInsert(ISql sql, IEnumerable<TgGfp> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Insert)
 		{
             // A null or empty sequence sends nothing to the database.
